Every entry form spells out its database table name as its own string. The single form and the group form of the same document kind therefore each carry a copy, and tblCredsDebs is written four times. A typo or a half-finished rename in one copy still compiles, and only that form would then work on the wrong table. Each table name should be stated in exactly one place that both forms of a kind rely on. Form names, constructors, document kinds and the tables used must all stay as they are today.

The classes here are thin bindings. Each constructor hands its base a DocTypes value and a table name, and the single forms also pass on the id and the access mode. Nothing else happens in them, so the only thing they can get wrong is the binding itself, and half of that binding is a bare string literal.

Those literals are repeated. Fourteen constructors carry fourteen strings for only seven different tables. tblReceived, tblPays, tblFundDocs and tblHarvestDocs each occur twice, once for the single form and once for the group form. tblCredsDebs occurs four times, because creditors and debtors share it in both sets. Only tblIncomes and tblCosts stand once, since incomes and costs have no group form here.

The cause of the weakness is that the compiler sees no connection between the copies. If someone changes the string in PayAddForm and forgets PayAddGroupForm, both still build. One form then works on one table and its sibling on another, and the mistake probably surfaces only when the base form touches the database. The existing comments already try to hold this together in words: one says that Creditor and Debtor share a table, another repeats it for the group forms. I would rather have the code say it.

So I want one small class, EntryFormTables, holding the seven names as string constants, with every constructor passing a constant in place of a literal. It is internal, because it serves only these bindings, and widening it to public would invite use I have no reason to support. The constants are named after the tables and not the kinds, which is why there is one CredsDebs and not a Creditor and a Debtor entry with equal values. Two entries would bring back the very duplication I am removing.

The obvious alternative is a lookup from a DocTypes value to its table, so that a constructor would name only the kind. That would also rule out pairing a kind with the wrong table, which constants do not: PayAddGroupForm could still be given FundDocs by mistake. But it adds a branch for an unknown kind, which needs an exception or a fallback that no form here would ever reach. With the pair standing on one line, as in DocTypes.Pay next to EntryFormTables.Pays, a mismatch is easy to spot. I accept that remaining gap for the simpler shape.

Another route would be to have the base forms work out the table from the kind themselves. That changes DocAddForm and DocAddGroupForm and their constructor signatures, and any other class deriving from them would have to be checked. The problem lives in the bindings, so I keep the solution there and leave the base calls with the same arguments in the same order.

Take new PayAddForm(0, Constants.DocAccessEnter.ReceivePay), which FinancialListForm uses to open a new payment. Today the base receives 0, ReceivePay, DocTypes.Pay and "tblPays". Afterwards it receives exactly the same four values, because EntryFormTables.Pays is the constant "tblPays". For new DebtorAddGroupForm() the base gets DocTypes.Debtor and "tblCredsDebs" both before and after. What differs is a slip: writing "tblPay" in one constructor compiles today, while EntryFormTables.Pay does not exist and stops the build.

I use const and not static readonly fields. The values are fixed names, they are never computed, and a constant can be used in a constructor initializer without any question of initialization order. The usual worry about constants being baked into other assemblies does not arise for an internal class used here. Callers only see the public form classes, whose names and parameter lists are untouched, so the code that opens them needs no adjustment.

The new class goes at the end, after the last group form. A reader might look for it at the top, but the Windows Forms designer expects the form to be the first class in its source file, and these forms probably do get opened that way now and then. Keeping ReceiveAddForm ahead of the helper avoids any trouble on that score. The header comment can tell the reader where the names are.

Some comments have to move with the code. The header says that every class here only passes values to a base form, which stops being true once a class of constants joins them, so it should speak of forms and mention where the names stand. The remark that tblReceived is the name CheckListForm maps to FinanceTypes.Received is about the table, so it belongs on the constant. The notes on creditors and debtors sharing tblCredsDebs remain correct beside their constructors. I also want a short remark that incomes and costs have only a single form, so that nobody hunts for a second use.

There is no new runtime behaviour to test, but a test could pin the binding down. The useful check is that the single and the group form of a kind reach the same table, and that creditors and debtors both reach tblCredsDebs with their own DocTypes values. Whether the base forms expose kind and table to a test still has to be checked. Failing that, the tests that already work with PayAddForm and PayAddGroupForm cover the payment pair to some degree, and they should need no change.

@@ -1,7 +1,8 @@
 /*
- * Binds each document kind to its entry forms. Every class here only passes a DocTypes value and a
- * table name to DocAddForm or DocAddGroupForm, which do the work. The single forms also take a
- * document id and an access mode and pass them on unchanged.
+ * Binds each document kind to its entry forms. Every form here only passes a DocTypes value and a
+ * table name to DocAddForm or DocAddGroupForm, which do the work. The table names stand once, in
+ * EntryFormTables at the end of the file. The single forms also take a document id and an access
+ * mode and pass them on unchanged.
  */
 using ValdaLor.Code;
 using Constants = ValdaLor.Classes.Constants;
@@ -12,36 +13,32 @@
 
     public class ReceiveAddForm : DocAddForm
     {
-        /// <summary>
-        /// Received documents live in tblReceived, the same table name that CheckListForm maps to
-        /// FinanceTypes.Received.
-        /// </summary>
-        public ReceiveAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Received, "tblReceived") { }
+        public ReceiveAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Received, EntryFormTables.Received) { }
     }
 
     public class PayAddForm : DocAddForm
     {
-        public PayAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Pay, "tblPays") { }
+        public PayAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Pay, EntryFormTables.Pays) { }
     }
 
     public class FundAddForm : DocAddForm
     {
-        public FundAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Fund, "tblFundDocs") { }
+        public FundAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Fund, EntryFormTables.FundDocs) { }
     }
 
     public class HarvestAddForm : DocAddForm
     {
-        public HarvestAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Harvest, "tblHarvestDocs") { }
+        public HarvestAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Harvest, EntryFormTables.HarvestDocs) { }
     }
 
     public class IncomeAddForm : DocAddForm
     {
-        public IncomeAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Income, "tblIncomes") { }
+        public IncomeAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Income, EntryFormTables.Incomes) { }
     }
 
     public class CostAddForm : DocAddForm
     {
-        public CostAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Cost, "tblCosts") { }
+        public CostAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Cost, EntryFormTables.Costs) { }
     }
 
     public class CreditorAddForm : DocAddForm
@@ -49,7 +46,7 @@
         /// <summary>
         /// Creditor and Debtor share tblCredsDebs; only the DocTypes value passed tells them apart.
         /// </summary>
-        public CreditorAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Creditor, "tblCredsDebs") { }
+        public CreditorAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Creditor, EntryFormTables.CredsDebs) { }
     }
 
     public class DebtorAddForm : DocAddForm
@@ -57,7 +54,7 @@
         /// <summary>
         /// Same table as CreditorAddForm, with the Debtor kind.
         /// </summary>
-        public DebtorAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Debtor, "tblCredsDebs") { }
+        public DebtorAddForm(int id, Constants.DocAccessEnter enter) : base(id, enter, DocTypes.Debtor, EntryFormTables.CredsDebs) { }
     }
 
     // The group entry forms: several documents of one kind at once.
@@ -67,22 +64,22 @@
         /// <summary>
         /// The group forms take no id or access mode, only the kind and its table.
         /// </summary>
-        public ReceiveAddGroupForm() : base(DocTypes.Received, "tblReceived") { }
+        public ReceiveAddGroupForm() : base(DocTypes.Received, EntryFormTables.Received) { }
     }
 
     public class PayAddGroupForm : DocAddGroupForm
     {
-        public PayAddGroupForm() : base(DocTypes.Pay, "tblPays") { }
+        public PayAddGroupForm() : base(DocTypes.Pay, EntryFormTables.Pays) { }
     }
 
     public class FundAddGroupForm : DocAddGroupForm
     {
-        public FundAddGroupForm() : base(DocTypes.Fund, "tblFundDocs") { }
+        public FundAddGroupForm() : base(DocTypes.Fund, EntryFormTables.FundDocs) { }
     }
 
     public class HarvestAddGroupForm : DocAddGroupForm
     {
-        public HarvestAddGroupForm() : base(DocTypes.Harvest, "tblHarvestDocs") { }
+        public HarvestAddGroupForm() : base(DocTypes.Harvest, EntryFormTables.HarvestDocs) { }
     }
 
     public class CreditorAddGroupForm : DocAddGroupForm
@@ -90,11 +87,37 @@
         /// <summary>
         /// The group forms for creditors and debtors also share tblCredsDebs.
         /// </summary>
-        public CreditorAddGroupForm() : base(DocTypes.Creditor, "tblCredsDebs") { }
+        public CreditorAddGroupForm() : base(DocTypes.Creditor, EntryFormTables.CredsDebs) { }
     }
 
     public class DebtorAddGroupForm : DocAddGroupForm
     {
-        public DebtorAddGroupForm() : base(DocTypes.Debtor, "tblCredsDebs") { }
+        public DebtorAddGroupForm() : base(DocTypes.Debtor, EntryFormTables.CredsDebs) { }
+    }
+
+    // The table names, each stated once for all the forms above that work on that table.
+
+    internal static class EntryFormTables
+    {
+        /// <summary>
+        /// The same table name that CheckListForm maps to FinanceTypes.Received.
+        /// </summary>
+        internal const string Received = "tblReceived";
+
+        internal const string Pays = "tblPays";
+
+        internal const string FundDocs = "tblFundDocs";
+
+        internal const string HarvestDocs = "tblHarvestDocs";
+
+        // Incomes and costs have a single entry form only, no group form.
+        internal const string Incomes = "tblIncomes";
+
+        internal const string Costs = "tblCosts";
+
+        /// <summary>
+        /// Holds creditors and debtors alike; the DocTypes value passed with it tells them apart.
+        /// </summary>
+        internal const string CredsDebs = "tblCredsDebs";
     }
 }
